A thrown object gets its impulse and spin from one mouse step, the gap between the last position recorded while held and the release position. The same hand speed therefore throws harder at a low frame rate than at a high one, and a hand that pauses for the last frame throws nothing.

Add an optional per-object setting, in seconds, that bases the throw on pointer movement over a recent stretch of time, independent of frame rate and as strong as today's throw at 60 frames per second. It must be off by default, so existing objects throw exactly as now.

The throw currently comes from a single subtraction in OnRelease, the current mouse position minus lastPos. While the object is held, Update overwrites lastPos every frame, so the subtraction covers at most about one frame of movement. The result is multiplied by throwForce for the impulse and, on the x axis, by torqueForce for the spin. Nothing in it accounts for how long that step took, so a distance in pixels stands in for a speed.

That has two consequences. Take a hand moving at a steady 300 pixels per second to the right and 120 up. At 60 frames per second the last step is (5, 2), which gives an impulse of (150, 60) and a torque of -1000. At 120 frames per second the same motion leaves a step of (2.5, 1), and so (75, 30) and -500. The second consequence is that the result hangs on one frame: if the mouse happens not to move in it, or if this Update runs before the pointer-up event in the release frame, the difference is zero and the object simply drops.

I want to measure over a short stretch of time instead. Dividing the last step by Time.deltaTime would cure the frame rate dependence, but it would still rest on one step and would amplify its noise. Smoothing lastPos would be worse, because that field is protected and documented as the most recent position, and a subclass may read it. So lastPos keeps its meaning and I store separate timestamped positions next to it.

The setting is throwSampleTime, a serialized float that defaults to 0. At 0, GetThrowStep returns currentPos - lastPos, and the horizontal part used for the spin is that vector's x, which is the same subtraction as today. Objects already set up in scenes or prefabs therefore keep their throw. ChristmasOrnamentController and DonutController both derive from this class, and the donut overrides OnPointerUp and calls the base version, so both should get the option without edits of their own.

With a positive value, the step is the movement since the oldest kept sample, divided by the elapsed time and scaled to a sixtieth of a second. I choose that scale so throwForce and torqueForce keep the feel they have at 60 frames per second and need no second set of constants. The steady motion above then yields (5, 2) at either frame rate, hence (150, 60) and -1000 both times. For a pause, take a setting of 0.1 at 60 frames per second, with five steps of 12 pixels to the right and then a still frame. Today that throws with zero; over the window it is 60 pixels in about 0.1 seconds, a step of about 10 pixels, an impulse of about 300 and a torque of about -2000.

Trimming needs care. If I dropped every sample older than the window, one long frame could leave only the sample just taken, with no elapsed time to divide by. So RecordSample discards the oldest entry only when the next one is already at or before the start of the window. The remaining samples then span the whole window whenever the hold has lasted that long, and a hitch is averaged over its real duration.

Short holds matter too. OnPointerDown clears the samples and records the press position, so movement from an earlier drag cannot leak into a new throw. A press and release within the same frame has no elapsed time, and in windowed mode that returns a zero step instead of dividing by zero. Holding still for longer than the window also gives zero, which is what a deliberate drop should do. I use unscaled time for the samples, because hand speed has nothing to do with the game's time scale.

Tests should pin the default first: a step of (5, 2) still gives (150, 60) and -1000. With the window on, they should check equal throws for equal pointer speed at two frame rates, a non-zero throw after one still frame, zero after a long rest, a finite result when a frame outlasts the window, and no carry-over between drags. The comments on lastPos, on the worked example and at the top of the class also have to mention the second way of measuring.

@@ -2,9 +2,10 @@
  * Lets a UI object be grabbed and thrown with the pointer. Pointer down stops the body and makes
  * it kinematic. While it is held, Update pins the object to the mouse and records the mouse
  * position each frame. Pointer up returns the body to dynamic physics and applies an impulse and
- * spin from the last recorded mouse movement. An object that falls far below its parent is
- * destroyed.
+ * spin from the last recorded mouse movement, or from the movement over the last throwSampleTime
+ * seconds when that is set. An object that falls far below its parent is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,22 +17,35 @@
     {
         [SerializeField] protected RectTransform rect;
         [SerializeField] protected Rigidbody2D rb;
+        [Tooltip("Seconds of recent pointer movement that set the throw. 0 uses only the last mouse step.")]
+        [SerializeField, Range(0f, 0.5f)] protected float throwSampleTime = 0f;
+
+        private struct PointerSample
+        {
+            public Vector2 position;
+            public float time;
+        }
 
         protected bool isHeld;
         /// <summary>
         /// Mouse position from the most recent Update while held; OnRelease measures the throw from
-        /// this point.
+        /// this point when throwSampleTime is 0.
         /// </summary>
         protected Vector2 lastPos;
         protected float startClickTime;
+        private readonly List<PointerSample> samples = new List<PointerSample>();
 
         protected const float throwForce = 30f;
         protected const float torqueForce = 200f;
+        // Sampled throws are scaled to the mouse step of one frame at 60 fps.
+        private const float referenceStepTime = 1f / 60f;
 
         public void OnPointerDown(PointerEventData eventData)
         {
             isHeld = true;
             startClickTime = Time.time;
+            samples.Clear();
+            RecordSample(Input.mousePosition);
             rb.velocity = Vector2.zero;
             rb.angularVelocity = 0f;
             // Kinematic, so gravity and collisions don't move it while it is dragged; full
@@ -50,14 +64,39 @@
         protected virtual void OnRelease()
         {
             Vector2 currentPos = Input.mousePosition;
-            Vector2 moveDir = (currentPos - lastPos);
+            Vector2 moveDir = GetThrowStep(currentPos);
 
-            float directionalInput = currentPos.x - lastPos.x;
+            float directionalInput = moveDir.x;
 
             rb.AddForce(moveDir * throwForce, ForceMode2D.Impulse);
-            // Example: a final mouse step of (5, 2) pixels gives an impulse of (150, 60) and a
+            // Example: a throw step of (5, 2) pixels gives an impulse of (150, 60) and a
             // torque of -1000, so the spin's sign is opposite to the horizontal drag.
             rb.AddTorque(-(directionalInput * torqueForce), ForceMode2D.Impulse);
+        }
+
+        private Vector2 GetThrowStep(Vector2 currentPos)
+        {
+            if (throwSampleTime <= 0f)
+                return currentPos - lastPos;
+
+            RecordSample(currentPos);
+            PointerSample oldest = samples[0];
+            float elapsed = Time.unscaledTime - oldest.time;
+            // Pressed and released within one frame: there is no movement to measure.
+            if (elapsed <= 0f)
+                return Vector2.zero;
+
+            return (currentPos - oldest.position) * (referenceStepTime / elapsed);
+        }
+
+        private void RecordSample(Vector2 position)
+        {
+            float now = Time.unscaledTime;
+            samples.Add(new PointerSample { position = position, time = now });
+
+            // Keep one sample at or before the window's start, so a long frame still has a span.
+            while (samples.Count > 1 && samples[1].time <= now - throwSampleTime)
+                samples.RemoveAt(0);
         }
 
         protected virtual void Update()
@@ -72,6 +111,7 @@
             {
                 transform.position = Input.mousePosition;
                 lastPos = Input.mousePosition;
+                RecordSample(lastPos);
             }
         }
     }
